A unique foreign key cannot ask for more rows than the referenced table has. Once every primary key row has been used, the next draw fails with an index-out-of-range error, even when the FK column is nullable. For a nullable FK, the remaining cells should be generated as NULL so the run can finish.

For a unique FK, `GetNextRandomIndex` draws from `_pkIndexes` without replacement. Each pick flags its entry as removed. After more than 50 misses, the flagged entries are purged. When every entry is flagged, each draw misses, so after 51 tries the purge empties the list. `Rand.Next(0)` then returns 0, and `_pkIndexes[0]` throws. If the PK table has zero rows, the list is empty from the start and the first indexer call throws.

Take a PK table of 3 rows and a unique, nullable FK asked for 5 rows with no NULL indexes. Today the first three cells receive distinct PK values, and the fourth draw throws ArgumentOutOfRangeException. I want the fourth and fifth cells to be NULL instead.

The downstream code already supports this. `GetPkIndexesToUseInBatch` builds a `List<int?>`, and `GenerateValues` writes NULL for any index without a value. So I only need `GetNextRandomIndex` to return `int?`. The non-unique branch still returns a plain row number.

I will place the check inside the do loop, right after the purge. That spot catches two cases. One is a list just emptied by the purge. The other is a list that was already empty on a later call, or empty from the start because the PK table has no rows. On those later calls it returns at once without spinning. I will not add an upfront "any free entry" scan, because that would walk the whole pool on every cell.

The check only applies when `Column.IsNullable`, the same condition `IsFkFilledOnUpdate` uses. A non-nullable FK cannot take NULL, so for it the existing behaviour and exception stay as they are. The comment claiming the pool must always hold a free entry becomes partly false, so I will reword it.

For a multi-column FK, the null index is published in `SelectedIndexes` like any other choice. Sibling columns therefore produce NULL in the same rows, which keeps the composite key consistent.

The pool is only rebuilt in `ClearGeneratedData`, so exhaustion can also happen across batches of one run. A test should cover the 3-row / 5-row case and expect three distinct values followed by two NULLs. It should also check that the non-nullable variant still throws.

@@ -159,7 +159,8 @@
                     continue;
                 }
 
-                int nextIndex = GetNextRandomIndex();
+                // A null index means the unique pool ran out and this nullable FK cell stays NULL.
+                int? nextIndex = GetNextRandomIndex();
                 retVal.Add(nextIndex);
             }
 
@@ -199,11 +200,12 @@
             return false;
         }
 
-        private int GetNextRandomIndex()
+        private int? GetNextRandomIndex()
         {
             // Unique values are drawn without replacement by flagging picked entries. After 50
-            // misses the flagged entries are purged so the draw stays short. The pool must still
-            // hold a free entry, so the unique rows requested cannot exceed the PK row count.
+            // misses the flagged entries are purged so the draw stays short. Once the pool is
+            // empty, a nullable FK gets null (a NULL cell); a non-nullable FK still needs a free
+            // entry, so its unique rows requested cannot exceed the PK row count.
             if (ParentVM.IsUnique)
             {
                 IdWithRemovedFlag rowNumberWithRemovedFlag;
@@ -214,6 +216,10 @@
                     {
                         _pkIndexes.RemoveAll(x => x.IsRemoved);
                     }
+                    if (_pkIndexes.Count == 0 && Column.IsNullable)
+                    {
+                        return null;
+                    }
                     tries++;
                     int randomIndex = Rand.Next(_pkIndexes.Count);
                     rowNumberWithRemovedFlag = _pkIndexes[randomIndex];
